The web service log report always opens with its standard filters: the end date is now and no particular service is selected. Someone who links to the report for one service and period must tell the recipient which filters to set by hand.

The first opening of the report should honour four optional query string values: webService (the service id), startDate and endDate (both yyyy-MM-dd), and addSuccessful (true or false). A missing or unusable value should leave that filter as it is today. Postbacks must keep the user's selections, and clearing the fields should still return to the standard state.

On the first request, Page_Load sets cldDateEnd.SelectedDate to DateTime.Now and calls LoadWebServices, which ends by inserting the "----" entry with value "0" at index 0. Nothing there reads the request, so any filters in the address are ignored. The need is therefore an optional input on first load, not a repair of wrong behaviour.

The natural place for it is inside the existing `if (!this.IsPostBack)` block, after both current statements. The end date has to be set to now first, so that a valid endDate can replace it and an invalid one leaves it alone. The service list has to be filled first, because a requested id can only be selected once its item exists. Staying inside the block also means that a postback, whose address probably still carries the same query string, does not overwrite what the user has since chosen.

For the service I look the value up with FindByValue and select it only when an item comes back. Assigning the raw text to SelectedValue would be shorter, and on a first load it too passes over a value that is not there instead of throwing, but the explicit check makes it plain that an old link to a service that is no longer active should still open the report. FindByValue returns null for a missing key as well, so absent and unknown ids need no separate handling. A webService of "0" matches the placeholder and gives the same selection as today.

For the dates I use DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture, which needs System.Globalization. A plain TryParse would follow the current culture, so a link written as 05/03/2024 could mean 5 March for one reader and 3 May for another. With one fixed format a link means the same day everywhere, and any other spelling counts as unusable. Both dates go through one small helper, so they cannot drift apart in format. The checkbox uses bool.TryParse, which accepts true and false in any casing and rejects "1" or an absent value.

Take a link with webService=7, startDate=2024-03-01, endDate=2024-03-05 and addSuccessful=true, where 7 is an active service. Under the present lines the report opens with the end date at the current moment and "----" selected. Under the new lines service 7 is selected, the start calendar holds 1 March 2024, the end calendar holds 5 March 2024 at midnight, and chkAddSuccessfulRecords is checked. Now take webService=999, which is not in the list, with endDate=05/03/2024. Neither value is usable, so the result is the same as today: "----" and the current moment.

Each value is judged on its own, so one bad value does not discard the others. I do not compare the two dates here. The header comment says that GenerateDataSource throws a localized message when the end date is before the start date, so a reversed pair shows up in the fields and is rejected when the report is generated, as it is when a user types it. The default end date carries a time of day while a linked one is midnight; how the procedure treats the time part of the end date still has to be checked, although a date picked by hand is probably midnight too.

ClearFields keeps its behaviour: it sets the end date to now and does not go back to the query string, because clearing should give an empty form even when the page was opened through a link. Its comment says that this matches the first load, which no longer holds when endDate is supplied, so that comment needs correcting. The header comment should also mention the query string values, since it describes the first load.

Tests should pin down a first load with all four values, one with none, an unknown service id, a date in another format, and a postback with the values still in the address after the user has changed the fields. Two things need checking outside this code: that cldDateStart accepts an assigned SelectedDate as cldDateEnd does, which is probable as they look like the same kind of control, and that the hosting page gives none of the four names another meaning.

@@ -2,12 +2,14 @@
  * Builds the web service log report. It supplies the report module, title, role check, report file
  * path, label parameters and a dataset from a stored procedure call. On first load the end-date
  * calendar is set to now, and the web service list is filled with active services below a "----"
- * entry whose value is "0". GenerateDataSource reads the two calendars, the selected service and
+ * entry whose value is "0". Optional query string values (webService, startDate, endDate and
+ * addSuccessful) then preset the filters. GenerateDataSource reads the calendars, the service and
  * the checkbox, runs the procedure and renames the first table. It throws with a localized message
  * when the end date is before the start date or when no data comes back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -107,7 +109,8 @@
         public override void ClearFields()
         {
             // The start date is cleared through its text box, while the end date is reset to now,
-            // as on first load.
+            // as on a first load without an endDate in the query string. Query string values are not
+            // applied again here.
             this.txtStartDate.Text = string.Empty;
             this.cldDateEnd.SelectedDate = DateTime.Now;
             this.ddlWebServices.SelectedIndex = 0;
@@ -123,6 +126,9 @@
             {
                 this.cldDateEnd.SelectedDate = DateTime.Now;
                 this.LoadWebServices();
+                // Comes last: it replaces the defaults above and looks for the service in the
+                // filled list.
+                this.ApplyQueryStringFilters();
             }
         }
 
@@ -141,5 +147,43 @@
             // selects it and where GenerateDataSource's "0" check recognizes it.
             this.ddlWebServices.Items.Insert(0, new ListItem("----", "0"));
         }
+
+        /// <summary>
+        /// Presets the filters from the optional query string values webService, startDate, endDate
+        /// and addSuccessful. A missing or unusable value leaves its filter unchanged.
+        /// </summary>
+        private void ApplyQueryStringFilters()
+        {
+            // An id that is not in the list, such as that of an inactive service, is ignored.
+            ListItem webService = this.ddlWebServices.Items.FindByValue(this.Request.QueryString["webService"]);
+            if (webService != null)
+            {
+                this.ddlWebServices.SelectedValue = webService.Value;
+            }
+
+            DateTime date;
+            if (this.TryGetQueryStringDate("startDate", out date))
+            {
+                this.cldDateStart.SelectedDate = date;
+            }
+
+            if (this.TryGetQueryStringDate("endDate", out date))
+            {
+                this.cldDateEnd.SelectedDate = date;
+            }
+
+            bool addSuccessful;
+            if (bool.TryParse(this.Request.QueryString["addSuccessful"], out addSuccessful))
+            {
+                this.chkAddSuccessfulRecords.Checked = addSuccessful;
+            }
+        }
+
+        private bool TryGetQueryStringDate(string key, out DateTime date)
+        {
+            // One fixed format, so a link means the same day under every culture.
+            return DateTime.TryParseExact(this.Request.QueryString[key], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
